Re-checking whether docking is possible and whether the chip list is usable is written out three times in the existing-chip selection view model: in the progress update, in the reset to user input, and after a dock request. Anyone who adds another activity-dependent value must find all three places. Keep this rule in one place, with behaviour and notifications exactly as they are today.

Update and ResetToUserInputRequired have identical bodies: each calls DockSelectedChipCommand.RaiseCanExecuteChanged() and then raises PropertyChanged for IsAvailableChipsEnabled, under the same word-for-word comment. The same pair of calls appears a third time in an else branch further down, probably the success path of the dock request. Nothing ties the three together except that they happen to match. The weakness is one of maintenance: if a third value came to depend on the activity state, a refresh added to Update alone would leave the other two paths showing a stale value, and no compiler error would point to it.

I want one private method, RefreshActivityDependentState, that owns the pair, with all three places calling it. The smaller alternative is to let ResetToUserInputRequired and the else branch call Update directly. That works, but Update and ResetToUserInputRequired are named after the occasion on which the dock view model calls them, not after what they do. If Update later needs something that only makes sense as the run progresses, the reset and the dock path would inherit it silently. A method named for the work keeps the occasions separate. Dropping ResetToUserInputRequired as redundant is not an option, because the dock view model calls both it and Update; both stay public, with the same signatures.

The order of the two calls has to survive: the command first, the property second. A handler that reacts to the command's event and then reads the list state sees the same sequence as before, and if such a handler throws, the property notification is still not reached. RaisePropertyChanged takes the property as a lambda, () => IsAvailableChipsEnabled, so moving the call into another method does not alter which property is announced. That would deserve more care if the name came from the calling member.

Take a call to Update() while the activity waits for input. Today it gives one re-query of the dock command and one change notification for IsAvailableChipsEnabled; afterwards it gives the same two, in the same order, one call deeper. ResetToUserInputRequired() gives that identical pair before and after. In the else branch the two statements become a single call with the same effect, and nothing is raised twice, since none of the three places calls another.

The comments need attention too. The summary on Update explains the re-query itself, and that explanation belongs on the shared method, so Update's summary should only say when it is called. The remark that ResetToUserInputRequired does the same work as Update remains true. A test should pin down that each public method raises PropertyChanged for IsAvailableChipsEnabled exactly once, after the command has been re-queried, and that the else branch does likewise.

@@ -77,15 +77,12 @@
         public DelegateCommand DockSelectedChipCommand { get; }
 
         /// <summary>
-        /// Re-queries the dock command and the list's enabled state, since both depend on the
-        /// activity state that changes as the run progresses.
+        /// Called as the run progresses, to bring everything that depends on the activity state
+        /// up to date.
         /// </summary>
         public void Update()
         {
-            DockSelectedChipCommand.RaiseCanExecuteChanged();
-
-            // input allowed has property has been dynamicly changed. Need to check this as well.
-            RaisePropertyChanged(() => IsAvailableChipsEnabled);
+            RefreshActivityDependentState();
         }
 
         /// <summary>
@@ -94,9 +91,18 @@
         /// </summary>
         public void ResetToUserInputRequired()
         {
+            RefreshActivityDependentState();
+        }
+
+        /// <summary>
+        /// Re-queries the dock command and the list's enabled state. Both depend on the activity
+        /// state, so they are always refreshed together.
+        /// </summary>
+        private void RefreshActivityDependentState()
+        {
             DockSelectedChipCommand.RaiseCanExecuteChanged();
 
-            // input allowed has property has been dynamicly changed. Need to check this as well.
+            // The list's enabled state is computed on each read, so its change is raised by hand.
             RaisePropertyChanged(() => IsAvailableChipsEnabled);
         }
 
@@ -204,8 +210,7 @@
                 }
                 else
                 {
-                    DockSelectedChipCommand.RaiseCanExecuteChanged();
-                    RaisePropertyChanged(() => IsAvailableChipsEnabled);
+                    RefreshActivityDependentState();
                 }
             }
         }
